Refilling a ban-hero row that contains the currently selected hero also repositions the scroll view, so the list can move by itself while the player browses. A refill should only restore the selection marker; the list should be brought to a row only when the player taps a hero.

When a row is refilled and one of its cells holds the value stored in iSelectedBanHeroIndex, SetData calls OnClick_Hero for that icon. That method is the tap handler: it moves the marker, enables the confirm button and then goes on to the scroll readjustment, which measures the row against ScrollParent. The comment above the call even says the adjustment runs too. Rows are reused while scrolling, so a refill is often the result of the player moving the list, and answering it with another scroll movement works against them.

Selecting an icon and bringing its row into the clipped area are separate jobs, so I give each its own private method. OnClick_Hero keeps its name and UISprite parameter, since the prefab probably binds to it, and runs both. SetData uses only the selection part. A flag on OnClick_Hero would be shorter, but it would change a signature that event bindings probably depend on. SetData already knows the hero value, so it can hand it over directly and skip the icon lookup.

Take a stored value of 3012345. Today, a row refilled with 3012345 in a cell gets the marker on that icon and then also runs the scroll readjustment. Afterwards it gets the marker, the stored value and the enabled confirm button, and the scroll view is not touched. Tapping the same icon still does both, in the same order. A tap that resolves to 0 still returns before either step, and a cell holding 3012346 still takes the else branch that deals with a stale marker.

One consequence needs checking: if the window opens with a hero already stored, filling its row no longer scrolls to it. If that is wanted, it belongs in the window's opening code rather than in every refill. A test should pin down that a refill with the selected hero leaves the scroll position alone while the marker lands on the right icon, and that a tap on a partly clipped row still brings it into view.

@@ -74,9 +74,9 @@
                 SpHeroGrade[i].AdjustBaseSize();
                 SpHeroClass[i].spriteName = Utility.Game.GetHeroClassSprite(resCreature.Class);
 
-                // Reselecting through OnClick_Hero also runs the scroll adjustment below.
+                // A refill only restores the marker; the scroll view stays where the player left it.
                 if (iHerosIndex[i] == UIParty_SelectBanHero.iSelectedBanHeroIndex)
-                    OnClick_Hero(SpHeroIcons[i]);
+                    SelectIcon(SpHeroIcons[i], iHerosIndex[i]);
                 else
                 {
                     // Rows are reused while scrolling, so the marker may still be attached to this
@@ -110,6 +110,12 @@
         if (HeroIndex == 0)
             return;
 
+        SelectIcon(SpIcon, HeroIndex);
+        ScrollToRow();
+    }
+
+    private void SelectIcon(UISprite SpIcon, int HeroIndex)
+    {
         // Reparents the shared marker onto the icon and resets its local transform so it sits
         // centered on it.
         SelectWindow.SpSelectLine.cachedTransform.parent = SpIcon.cachedTransform;
@@ -122,8 +128,11 @@
 
         UIParty_SelectBanHero.iSelectedBanHeroIndex = HeroIndex;
         SelectWindow.BtSelectComplete.isEnabled = (UIParty_SelectBanHero.iSelectedBanHeroIndex != 0);
+    }
 
-
+    // Moves the scroll view so this row sits inside the clipped area. Only for taps, not refills.
+    private void ScrollToRow()
+    {
         //-------------------------------
         //---스크롤 뷰 재조정
         //-------------------------------
